The headline on the voice home screen is the same sentence at every hour, and it is worked out only once, when the page starts. The voice page should greet singers by their local time of day: a warm-up message in the morning, a calmer one in the evening and late at night, and today's wording kept during the day. The greeting must stay right while the page remains open and when the app comes back from the background. Profile names must appear as they do now, with dummy profiles still greeted without one.

The headline comes from GetHeadline, which joins "Hi", an optional display name and one fixed sentence about practicing and improving. The only thing that varies is the name. Start assigns the result to Headline.text right after it populates the cover image, and nothing there arranges for a second assignment. So the page says the same thing at eight in the morning and at eleven at night, and it would go on showing whatever it computed first even if the text did depend on the clock.

That makes this two needs in one. The wording has to depend on the hour, and the moment of writing has to stop being a one-off. Doing only the first would be worse than it sounds: a home page is probably kept alive for long stretches, so a user who opens the app at breakfast and returns after dinner could be wished a good morning. A fixed "Hi" is never wrong, whereas a stale time-of-day greeting is.

For the wording I want a small table in the style of smartLinks, which already keeps the page's content as a static list of data objects. Each entry holds the hour it starts at, the greeting and the encouragement line. The obvious alternative is a chain of hour comparisons inside GetHeadline, but that mixes copy with control flow and makes the boundaries harder to read. With a table, changing a sentence or moving a boundary touches one row. The row type can be a private nested class, since nothing outside the page needs it.

The entries start at 5, 11, 18 and 22. The one awkward case is the stretch after midnight, because hours 0 to 4 are smaller than every starting hour. I treat the day as a circle: the lookup begins with the last entry and moves forward for each entry whose starting hour has been reached. At hour 2 no entry is reached, so the late-night one stands. At hour 23 every entry is reached and the same one wins. This relies on the rows being sorted by starting hour, which deserves a comment beside the table.

Take a profile whose DisplayName is Maya, at 08:00. The present code gives "Hi Maya!" and, on the second line, "let's keep practicing and improving." With the new lookup, 8 reaches only the entry starting at 5, so the headline becomes "Good morning Maya!" over "let's warm up your voice for the day." At 14:00 the entry starting at 11 applies, and it carries the existing greeting and sentence, so Maya reads exactly what she reads today.

For a dummy profile at 02:00 the present result is "Hi!" followed by the same practice sentence. The new result is "Hi!" followed by "let's keep it soft and easy tonight." I leave the name expression as it is, including the check on IsDummyProfile before Current is touched, so the leading space still belongs to the name and a nameless greeting has no gap before the exclamation mark. The line break after it also stays, which keeps the headline at two authored lines.

For the refresh, I could compute the delay to the next boundary and set a single timer. That is exact in principle, but it has to be set again after each firing, and a timer running on game time probably does not advance while a phone has the app suspended. A one-minute interval is simpler and cheap, since it builds one short string per tick. I merge it with UniRx's application pause signal, filtered to the resuming side, so that coming back from the background corrects the text at once rather than up to a minute later. Polling every frame would gain nothing a reader could notice.

The subscription must end with the page, so it gets the same AddTo(this) that the main button's binding already uses. Start still writes the headline immediately, before any tick, so the first value does not wait for the interval. A side effect is that a changed display name is also picked up within about a minute. The other side of that is that Current is now read later than start-up, so I should check that it is always set while a non-dummy profile is being switched.

Other code refers to this page as a type, in a bottom menu action and as a field on the menu manager, and neither depends on the headline. GetHeadline is private, so giving it a DateTime parameter affects nobody else. Passing the time in also keeps the clock read in one place, and the composition depends only on its argument and the profile. "Good morning" and "Good evening" are longer than "Hi", so the headline should be looked at with a long display name on a narrow screen.

A test should pin the boundaries: hours 4 and 5, 10 and 11, 17 and 18, 21 and 22, plus 0 and 23, which must agree. It should check that the daytime text equals the present one for both a named and a dummy profile. By hand, I would move the device clock across a boundary with the app in the background and confirm that the headline is right on return, then leave the page open across one and see it change within about a minute.

@@ -2,7 +2,8 @@
  * Voice version of the home screen. Awake builds white-tinted views for three static links, pads
  * the row with empty spacers up to four slots, and sizes the strip. The main button only logs
  * analytics and shares the one-second lock with the links. OnStartLessonPressed opens the current
- * mission deep link.
+ * mission deep link. The headline follows the local time of day; it is written at start, once a
+ * minute, and when the app returns from the background.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 
 public class HomeVoiceMenuPage : TopMenuPage<HomeVoiceMenuPage>
 {
+	private class HeadlineVariant
+	{
+		public readonly int FromHour;
+
+		public readonly string Greeting;
+
+		public readonly string Encouragement;
+
+		public HeadlineVariant(int fromHour, string greeting, string encouragement)
+		{
+			FromHour = fromHour;
+			Greeting = greeting;
+			Encouragement = encouragement;
+		}
+	}
+
 	private const int LinksPerPage = 4;
+
+	private const double HeadlineRefreshMinutes = 1.0;
 
 	public Text Headline;
 
@@ -36,6 +55,16 @@
 		new HomeSmartLinkData("Discover songs\nin your range", "songs/voiceDiscover", IconName.Play, false),
 		new HomeSmartLinkData("Sing your\nfavorites", "collection/favorites", IconName.Favorite, true),
 		new HomeSmartLinkData("Go to your\nsong history", "collection/history", IconName.History, false)
+	};
+
+	// Sorted by starting hour. The last entry also covers the hours after midnight, up to the
+	// start of the first one.
+	private static List<HeadlineVariant> headlineVariants = new List<HeadlineVariant>
+	{
+		new HeadlineVariant(5, "Good morning", "let's warm up your voice for the day."),
+		new HeadlineVariant(11, "Hi", "let's keep practicing and improving."),
+		new HeadlineVariant(18, "Good evening", "let's sing a little before the day ends."),
+		new HeadlineVariant(22, "Hi", "let's keep it soft and easy tonight.")
 	};
 
 	public static ReactiveProperty<bool> SharedCommandCanExecute { get; private set; }
@@ -73,20 +102,45 @@
 		}).AddTo(this);
 	}
 
-	private string GetHeadline()
+	private string GetHeadline(DateTime now)
 	{
+		HeadlineVariant variant = FindHeadlineVariant(now.Hour);
 		// Dummy profiles are greeted without a display name.
-		return "Hi" + (SingletonBehaviour<ProfileManager>.Instance.IsDummyProfile ? string.Empty : (" " + SingletonBehaviour<ProfileManager>.Instance.Current.DisplayName)) + "!\nlet's keep practicing and improving.";
+		string name = SingletonBehaviour<ProfileManager>.Instance.IsDummyProfile ? string.Empty : (" " + SingletonBehaviour<ProfileManager>.Instance.Current.DisplayName);
+		return variant.Greeting + name + "!\n" + variant.Encouragement;
 	}
 
 	private void Start()
 	{
 		CoverImage.Populate(ApiAddresses.CloudFrontBaseUrl + "/home/HomescreenBackgroundVoice.jpg");
-		Headline.text = GetHeadline();
+		RefreshHeadline();
+		// The interval may not advance while the app is suspended, so resuming refreshes as well.
+		Observable.Interval(TimeSpan.FromMinutes(HeadlineRefreshMinutes)).AsUnitObservable()
+			.Merge(Observable.EveryApplicationPause().Where(paused => !paused).AsUnitObservable())
+			.Subscribe(_ => RefreshHeadline())
+			.AddTo(this);
 	}
 
 	public void OnStartLessonPressed()
 	{
 		DeepLinkManager.Open("mission/current");
 	}
+
+	private void RefreshHeadline()
+	{
+		Headline.text = GetHeadline(DateTime.Now);
+	}
+
+	private static HeadlineVariant FindHeadlineVariant(int hour)
+	{
+		HeadlineVariant current = headlineVariants[headlineVariants.Count - 1];
+		foreach (HeadlineVariant variant in headlineVariants)
+		{
+			if (hour >= variant.FromHour)
+			{
+				current = variant;
+			}
+		}
+		return current;
+	}
 }
